A read-only group address still presents its name and description as editable to anything that asks for its properties, such as a property grid. The user can type a new text and only learns from an exception that the address cannot be changed. Name and description of a read-only group address should be presented as read-only, with no reset offered, while editable addresses look and behave as before. Attempts to write them anyway must still be refused with the same error, never silently ignored. The group address classes should be able to declare further properties locked in the same way.

The class describes itself to a property grid through ICustomTypeDescriptor. Both GetProperties variants take the reflected descriptors, turn each into an ElementPropertyDescriptor, hand it to InitElementPropertyDescriptor, add the association descriptors and sort the result. Nowhere in that sequence is the state of the object consulted. A reflected descriptor only knows that Name and Description have a setter, so it reports them as writable.

The setters know better. Once the new value differs from the stored one, each checks ReadOnly and throws an InvalidOperationException carrying Message_GroupAddressReadonly. So the rule exists, but only at the last moment: the presentation invites an edit that the object then rejects. That mismatch is the thing to fix, and it sits between two parts of this same class.

Take a read-only address named "Kitchen". Today the descriptor for Name goes into ElementPropertyDescriptor straight from reflection, with IsReadOnly false, so a grid opens the cell for typing. Entering "Hall" reaches the setter and comes back as the exception. With the new lines the descriptor passed on for Name has IsReadOnly true, and a grid that respects this never opens the cell. An address that is not read-only gets exactly the reflected descriptor it gets today, and "Hall" is accepted.

I want one answer to the question whether a property may be changed, used by both sides. IsPropertyLocked gives it: true when the address is read-only and the property is Name or Description. The setters ask it through CheckPropertyNotLocked, and the conversion of descriptors asks it too. If the two sides kept separate conditions, they could drift apart again the first time somebody adjusts one of them.

I limit the base rule to these two names deliberately. Locking every property of a read-only address looks simpler, but it would claim something about setters that belong to other classes. Address, for instance, is implemented by the derived classes, and whether each of them refuses a change on a read-only object still has to be checked there. Making the method protected and virtual lets such a class add its own names, and its comment asks overrides to extend the base result rather than replace it.

The obvious tool for a read-only descriptor is TypeDescriptor.CreateProperty with a ReadOnlyAttribute. I decide against it because of how the reflected descriptor treats writes: when it considers itself read-only, its SetValue simply does nothing. Code that writes through descriptors gets an exception today for a read-only address and would then get silence. Losing a value without any sign is worse than the present awkwardness.

So I use a small private descriptor, LockedPropertyDescriptor, which wraps the original. It answers true for IsReadOnly and false for CanResetValue, and forwards everything else, including SetValue. A write that ignores the read-only flag therefore still arrives at the setter and is refused with the same message. ResetValue and ShouldSerializeValue are forwarded as well, so the wrapper adds no opinion beyond the lock.

The wrapper also passes ReadOnlyAttribute.Yes to the base constructor, which merges it with the attributes of the original. That keeps the attribute and the IsReadOnly property in agreement, and it carries the display order and the localized text attributes along, so sorting and captions should still find what they look for. ElementPropertyDescriptor accepts any PropertyDescriptor and probably forwards IsReadOnly and SetValue to it; that is the one assumption outside this class I would confirm first.

The place for the wrapping is before the ElementPropertyDescriptor is built. InitElementPropertyDescriptor then still runs afterwards, on the same kind of object as now, so ExternalMainGroup, which overrides it, keeps the last word on the descriptor. Doing the wrapping after the conversion would put a foreign type into the collection that the hook and probably also the comparer expect to hold ElementPropertyDescriptor instances.

The two GetProperties variants repeat the whole conversion line for line, apart from the enumeration call and the attributes they hand on. Adding the lock to both would double the new rule as well, so I move the shared part into ConvertPropertyDescriptors. Each variant keeps its own call to TypeDescriptor.GetProperties, and the parameterless one still passes null to AddAssociationPropertyDescriptors. Order of steps and sorting stay as they are.

Association descriptors are outside the lock. They are added after the loop by the derived classes, and GroupAddress does override that method. Whether an association may change on a read-only address is a decision for that class, so the comment on the helper says that these entries are left as supplied. A derived class that wants them locked has to handle that in its own override.

In the setters the order of checks matters and I keep it. The comparison with the stored value comes first, so assigning "Kitchen" to a read-only address already named "Kitchen" still passes quietly. A different value meets the lock before the length check, so a 60 character name on a read-only address is still reported as read-only and not as too long. On an editable external address the same name still fails against the limit of 50.

Two smaller cases are worth knowing. The attribute filter is applied during the enumeration, before the lock, so a caller that filters specifically for writable properties still receives Name on a read-only address, though marked as read-only. And since the descriptors are built on every request, an address whose state changes gives the right answer the next time it is asked; a grid already showing it probably needs a refresh.

A test should fetch the properties of a read-only and of an editable address through TypeDescriptor, with and without an attribute filter, and compare IsReadOnly for Name and Description. It should also write a new name through the descriptor of the read-only address and expect the InvalidOperationException, with the stored name untouched. A last check would use a derived class that locks one more property and confirm that this property is presented as read-only while others are not.

@@ -76,10 +76,7 @@
             {
             	if (!object.Equals(value, m_strName)) 
 	            {
-	                if (this.ReadOnly)
-	                {
-	                    throw new InvalidOperationException(ResFactory.ResourceManager.GetString("Message_GroupAddressReadonly"));
-	                }
+	                CheckPropertyNotLocked("Name");
 
 	                if (!this.Internal && value != null && value.Length > 50)
 	                {
@@ -101,10 +98,7 @@
             {
                 if (!object.Equals(value, m_strDescription))
                 {
-                    if (this.ReadOnly)
-                    {
-                        throw new InvalidOperationException(ResFactory.ResourceManager.GetString("Message_GroupAddressReadonly"));
-                    }
+                    CheckPropertyNotLocked("Description");
 
                     if (!this.Internal && value != null && value.Length > 80)
                     {
@@ -145,48 +139,24 @@
         {
         }
 
-        #region ICustomTypeDescriptor
-
-        TypeConverter ICustomTypeDescriptor.GetConverter()
-        {
-            return TypeDescriptor.GetConverter(this, true);
-        }
-
-        EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes)
-        {
-            return TypeDescriptor.GetEvents(this, attributes, true);
-        }
-
-        EventDescriptorCollection ICustomTypeDescriptor.GetEvents()
-        {
-            return TypeDescriptor.GetEvents(this, true);
-        }
-
-        String ICustomTypeDescriptor.GetComponentName()
-        {
-            return TypeDescriptor.GetComponentName(this, true);
-        }
-
-        object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
-        {
-            return this;
-        }
-
-        AttributeCollection ICustomTypeDescriptor.GetAttributes()
-        {
-            return TypeDescriptor.GetAttributes(this, true);
-        }
-
-        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
-        {
-            // Enumerate all properties using reflection
-            PropertyDescriptorCollection clAllProps = TypeDescriptor.GetProperties(this, attributes, true);
-
+        /// <summary>
+        /// Converts the reflected properties into the sorted collection returned by GetProperties().
+        /// Locked properties are presented as read-only; association properties are left as supplied.
+        /// </summary>
+        /// <param name="clAllProps">The properties found using reflection.</param>
+        /// <param name="attributes">The requested attributes, or null for all properties.</param>
+        private PropertyDescriptorCollection ConvertPropertyDescriptors(PropertyDescriptorCollection clAllProps, Attribute[] attributes)
+        {
             // Convert into ElementPropertyDescriptor
             PropertyDescriptorCollection clProps = new PropertyDescriptorCollection(null);
             foreach (PropertyDescriptor clOrgProp in clAllProps)
             {
-                ElementPropertyDescriptor clProp = new ElementPropertyDescriptor(clOrgProp);
+                PropertyDescriptor clShownProp = clOrgProp;
+                if (IsPropertyLocked(clOrgProp.Name))
+                {
+                    clShownProp = new LockedPropertyDescriptor(clOrgProp);
+                }
+                ElementPropertyDescriptor clProp = new ElementPropertyDescriptor(clShownProp);
                 InitElementPropertyDescriptor(clProp);
                 clProps.Add(clProp);
             }
@@ -198,24 +168,50 @@
             return clProps.Sort(new ElementPropertyComparer());
         }
 
+        #region ICustomTypeDescriptor
+
+        TypeConverter ICustomTypeDescriptor.GetConverter()
+        {
+            return TypeDescriptor.GetConverter(this, true);
+        }
+
+        EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes)
+        {
+            return TypeDescriptor.GetEvents(this, attributes, true);
+        }
+
+        EventDescriptorCollection ICustomTypeDescriptor.GetEvents()
+        {
+            return TypeDescriptor.GetEvents(this, true);
+        }
+
+        String ICustomTypeDescriptor.GetComponentName()
+        {
+            return TypeDescriptor.GetComponentName(this, true);
+        }
+
+        object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
+        {
+            return this;
+        }
+
+        AttributeCollection ICustomTypeDescriptor.GetAttributes()
+        {
+            return TypeDescriptor.GetAttributes(this, true);
+        }
+
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
+        {
+            // Enumerate all properties using reflection
+            PropertyDescriptorCollection clAllProps = TypeDescriptor.GetProperties(this, attributes, true);
+            return ConvertPropertyDescriptors(clAllProps, attributes);
+        }
+
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
         {
             // Enumerate all properties using reflection
             PropertyDescriptorCollection clAllProps = TypeDescriptor.GetProperties(this, true);
-
-            // Convert into ElementPropertyDescriptor
-            PropertyDescriptorCollection clProps = new PropertyDescriptorCollection(null);
-            foreach (PropertyDescriptor clOrgProp in clAllProps)
-            {
-                ElementPropertyDescriptor clProp = new ElementPropertyDescriptor(clOrgProp);
-                InitElementPropertyDescriptor(clProp);
-                clProps.Add(clProp);
-            }
-            // Add non-reflection properties
-            AddAssociationPropertyDescriptors(clProps, null);
-
-            // Sort array according to DisplayOrderAttribute
-            return clProps.Sort(new ElementPropertyComparer());
+            return ConvertPropertyDescriptors(clAllProps, null);
         }
 
         object ICustomTypeDescriptor.GetEditor(Type editorBaseType)
@@ -308,6 +304,30 @@
         #region Misc methods
 
         /// <summary>
+        /// Returns true when the given property cannot be changed at the moment.
+        /// 
+        /// Locked properties are presented as read-only. Overrides should add the properties 
+        /// whose setters they guard themselves and return the base result for all others.
+        /// </summary>
+        /// <param name="strProperty">The name of the property.</param>
+        protected virtual bool IsPropertyLocked(string strProperty)
+        {
+            return this.ReadOnly && (strProperty == "Name" || strProperty == "Description");
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when the given property is locked.
+        /// </summary>
+        /// <param name="strProperty">The name of the property about to be changed.</param>
+        private void CheckPropertyNotLocked(string strProperty)
+        {
+            if (IsPropertyLocked(strProperty))
+            {
+                throw new InvalidOperationException(ResFactory.ResourceManager.GetString("Message_GroupAddressReadonly"));
+            }
+        }
+
+        /// <summary>
         /// Used to notify that a property has changed.
         /// </summary>
         /// <param name="strProperty">The name of the changed property.</param>
@@ -359,5 +379,57 @@
             throw new ArgumentException(strMessage, "Address");
         }
         #endregion Misc methods
+
+        #region Locked properties
+
+        /// <summary>
+        /// Presents a locked property as read-only.
+        /// 
+        /// Writing through this descriptor still reaches the setter, so that the value 
+        /// is refused with an exception and not dropped silently.
+        /// </summary>
+        private sealed class LockedPropertyDescriptor : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor m_clOrgProp;
+
+            public LockedPropertyDescriptor(PropertyDescriptor clOrgProp)
+                : base(clOrgProp, new Attribute[] { ReadOnlyAttribute.Yes })
+            {
+                m_clOrgProp = clOrgProp;
+            }
+
+            public override Type ComponentType { get { return m_clOrgProp.ComponentType; } }
+
+            public override Type PropertyType { get { return m_clOrgProp.PropertyType; } }
+
+            public override bool IsReadOnly { get { return true; } }
+
+            public override bool CanResetValue(object component)
+            {
+                return false;
+            }
+
+            public override object GetValue(object component)
+            {
+                return m_clOrgProp.GetValue(component);
+            }
+
+            public override void ResetValue(object component)
+            {
+                m_clOrgProp.ResetValue(component);
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                m_clOrgProp.SetValue(component, value);
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return m_clOrgProp.ShouldSerializeValue(component);
+            }
+        }
+
+        #endregion Locked properties
     }
 }
